The handler tests for register and coil access check too little. One test covers four kinds of access. It never looks at the error of the coil write or the discrete input read, never checks register 10 or coil 3 after writing them, and expects coil 4 to be false without first making it true. A retry behind a successful request also goes unnoticed. Successful requests should be held to one clean send, and writes should be proven to change exactly their own addresses. The tests should also cover a peer that answers again after silence, and a read of exactly 125 registers.

The present test HandlerReadsAndWritesRegistersAndCoils does four jobs in one body: it reads input registers, writes holding registers, writes coils and reads discrete inputs. The first two requests have their Error compared with ResponseError.NONE, but the coil write and the discrete input read do not. If the coil write ended in an error after the peer had already applied it, nothing in the test would say so.

The checks on the written data are thin as well. The register write sends 5 and 65535 from address 10, and only register 11 is looked at afterwards. If 5 never reached register 10, the test would still pass. The coil write sends true, false, true from address 3, and only coils 5 and 4 are looked at, so coil 3 could stay false unnoticed.

Coil 4 is the weakest of these. Nothing in the test sets it before the write, so it is presumably false from the start. Expecting it to be false after writing false shows nothing, because a handler that never clears a coil gives the same result. A test of a write only means something if the written value differs from what was there before.

Retries are another blind spot. Run waits for RequestProcessed and nothing more. Suppose the first send of the register read were lost and the second were answered: Error would be NONE, the values would be 1071 and 7, and the present lines would pass even though the peer had counted two requests. The failure tests do compare peer.Requests, but the successful path never does.

So I want one place that states what a healthy request looks like. RunAnswered takes the value of peer.Requests, calls Run, then expects NONE and a count one higher. In the lost-send example the count goes from 0 to 2 where 1 is expected, and the test fails. Counting relative to the start lets several requests share one peer without each test having to keep a running total.

I considered giving Run itself an expected error and an expected number of sends. That would push extra arguments into the failure tests, which already state their own error and their own count with a comment explaining it. Leaving Run as it is and layering the stricter helper on top keeps those tests untouched and makes a call to RunAnswered readable as a claim in itself.

The writes then need a short form, because I want two of them per test: one to lay down known values and one to test. WriteRegisters and WriteCoils build the request, set Operation to WriteDataValues, fill the value list and go through RunAnswered. The comment about the quantity being 0 moves into the register helper, where the 0 now sits. Every write, including the preparing ones, is thereby held to NONE and a single send.

For registers I first write 1, 2, 3, 4 to addresses 9 to 12 and then 5, 65535 to address 10. Reading four registers from 9 must give 1, 5, 65535, 4. A write that started one register too early or ran one too far would disturb the 1 or the 4. The present lines never look at either neighbour, so such a spill passes today.

For coils I prepare 2 to 6 as true, false, true, false, true and then write true, false, true from address 3. Each of the three target coils changes value, so clearing is proven as well as setting. The read back from 2 must give true, true, false, true, true. Coil 6 starting out true is deliberate: three coils do not fill a byte, and if the unused bits were treated as coils, coil 6 would be cleared.

Reading back through the handler alone would not be enough, because an address error made the same way in both directions would cancel itself out. That is why I keep the direct looks at peer.Slave: register 11 must hold 65535, coil 5 must be set and coil 4 clear, and register 10 is now checked for 5 too. Conversely, I prepare the starting values through the handler rather than by assigning to the slave's coils, since the present lines only read those and I do not need to rely on more.

With the writes in their own tests, what is left of the first one is purely reading, so its name changes to say input registers and discrete inputs. Both reads keep their values, 1071 and 7 for the registers and false, true, false for the inputs, and both now go through RunAnswered. Separate tests also mean that a broken register write no longer hides whatever the coil write does, because the first failed assertion ends only its own test.

The timeout case stops at the point where the peer is silent and has seen 1 + 3 requests. What happens next is just as important to anyone using the handler: a device comes back and must be served. I add a case in which a request to a silent peer ends in TIME_OUT, the peer starts answering, and a read of input register 20 must return 42 on its first send. If the handler carried leftover retry state or a dead connection into the next request, this is where it would show. It waits through another three timeouts of 300 ms, which I accept.

The limit test rejects 126 registers and confirms that nothing is sent. On its own that would also pass if the limit were set too low, at 100 for example. I therefore continue on the same handler: 8 and 9 are written to registers 123 and 124, and a read of 125 registers from 0 must be answered with 125 values, the last being 9. This pins the boundary from the permitted side and also shows that a refused request does not block the ones after it.

One cost needs stating. Insisting on a single send makes the tests sensitive to a machine so slow that a local answer takes longer than the 300 ms timeout. A local peer should normally be far inside that, so I prefer the strict count to a tolerance that would let real retries through. I also rely on the peer counting a request before its reply completes it; the exception case already depends on the same order, but it should be confirmed in TcpPeer.

@@ -57,8 +57,35 @@
             Assert.True(TcpPeer.WaitFor(() => mb.RequestProcessed));
         }
 
-        [Fact]
-        public void HandlerReadsAndWritesRegistersAndCoils()
+        static void RunAnswered(TcpPeer peer, ModbusSerialGateway mb)
+        {
+            // A request that the peer answers ends without an error after exactly one send, so a
+            // hidden retry fails here.
+            var before = peer.Requests;
+            Run(peer, mb);
+            Assert.Equal(ResponseError.NONE, mb.Error);
+            Assert.Equal(before + 1, peer.Requests);
+        }
+
+        static void WriteRegisters(TcpPeer peer, ushort address, params ushort[] values)
+        {
+            // A write's register count comes from RegValues, so the quantity is 0.
+            var write = Request(peer, RequestDataType.HoldingRegisters, address, 0);
+            write.Operation = RequestOpeartion.WriteDataValues;
+            write.RegValues.AddRange(values);
+            RunAnswered(peer, write);
+        }
+
+        static void WriteCoils(TcpPeer peer, ushort address, params bool[] values)
+        {
+            var write = Request(peer, RequestDataType.Coils, address, 0);
+            write.Operation = RequestOpeartion.WriteDataValues;
+            write.CoilValues.AddRange(values);
+            RunAnswered(peer, write);
+        }
+
+        [Fact]
+        public void HandlerReadsInputRegistersAndDiscreteInputs()
         {
             using (var peer = new TcpPeer())
             {
@@ -66,31 +93,52 @@
                 peer.Slave.InputRegisters[1597] = 1071;
                 peer.Slave.InputRegisters[1598] = 7;
                 var read = Request(peer, RequestDataType.InputRegisters, 1597, 2);
-                Run(peer, read);
-                Assert.Equal(ResponseError.NONE, read.Error);
+                RunAnswered(peer, read);
                 Assert.Equal(new ushort[] { 1071, 7 }, read.RegValues);
 
-                // A write's register count comes from RegValues, so the quantity is 0.
-                var write = Request(peer, RequestDataType.HoldingRegisters, 10, 0);
-                write.Operation = RequestOpeartion.WriteDataValues;
-                write.RegValues.AddRange(new ushort[] { 5, 65535 });
-                Run(peer, write);
-                Assert.Equal(ResponseError.NONE, write.Error);
-                // 65535 lands in register 11 unchanged, so the full 16-bit range survives the
-                // write.
-                Assert.Equal(65535, peer.Slave.HoldingRegisters[11]);
-
-                var coils = Request(peer, RequestDataType.Coils, 3, 0);
-                coils.Operation = RequestOpeartion.WriteDataValues;
-                coils.CoilValues.AddRange(new[] { true, false, true });
-                Run(peer, coils);
                 peer.Slave.DiscreteInputs[9] = true;
                 // Discrete inputs 8 to 10 are read. Only input 9 is set, which gives false, true,
                 // false.
                 var inputs = Request(peer, RequestDataType.DiscreteInputs, 8, 3);
-                Run(peer, inputs);
+                RunAnswered(peer, inputs);
+                Assert.Equal(new[] { false, true, false }, inputs.CoilValues);
+            }
+        }
+
+        [Fact]
+        public void RegisterWriteChangesOnlyItsOwnRegisters()
+        {
+            using (var peer = new TcpPeer())
+            {
+                peer.Handler.Start();
+                // Registers 9 to 12 get known values, then only 10 and 11 are overwritten.
+                WriteRegisters(peer, 9, 1, 2, 3, 4);
+                WriteRegisters(peer, 10, 5, 65535);
+                Assert.Equal(5, peer.Slave.HoldingRegisters[10]);
+                // 65535 lands in register 11 unchanged, so the full 16-bit range survives the
+                // write.
+                Assert.Equal(65535, peer.Slave.HoldingRegisters[11]);
+                // The neighbours 9 and 12 keep their first values.
+                var back = Request(peer, RequestDataType.HoldingRegisters, 9, 4);
+                RunAnswered(peer, back);
+                Assert.Equal(new ushort[] { 1, 5, 65535, 4 }, back.RegValues);
+            }
+        }
+
+        [Fact]
+        public void CoilWriteSetsAndClearsOnlyItsOwnCoils()
+        {
+            using (var peer = new TcpPeer())
+            {
+                peer.Handler.Start();
+                // Coils 2 to 6 are prepared so that the second write flips each of coils 3 to 5.
+                WriteCoils(peer, 2, true, false, true, false, true);
+                WriteCoils(peer, 3, true, false, true);
                 Assert.True(peer.Slave.Coils[5] && !peer.Slave.Coils[4]);
-                Assert.Equal(new[] { false, true, false }, inputs.CoilValues);
+                // Coil 6 stays set, so the unused bits of the data byte are not taken as coils.
+                var back = Request(peer, RequestDataType.Coils, 2, 5);
+                RunAnswered(peer, back);
+                Assert.Equal(new[] { true, true, false, true, true }, back.CoilValues);
             }
         }
 
@@ -118,6 +166,26 @@
         }
 
         [Fact]
+        public void PeerThatAnswersAgainIsServedAtTheFirstSend()
+        {
+            using (var peer = new TcpPeer())
+            {
+                peer.Handler.Start();
+                peer.Slave.InputRegisters[20] = 42;
+                peer.Silent = true;
+                var lost = Request(peer, RequestDataType.InputRegisters, 20, 1);
+                Run(peer, lost);
+                Assert.Equal(ResponseError.TIME_OUT, lost.Error);
+
+                // The timed-out request must leave nothing behind that costs the next one a retry.
+                peer.Silent = false;
+                var read = Request(peer, RequestDataType.InputRegisters, 20, 1);
+                RunAnswered(peer, read);
+                Assert.Equal(new ushort[] { 42 }, read.RegValues);
+            }
+        }
+
+        [Fact]
         public void RequestPastTheProtocolLimitIsNotSent()
         {
             using (var peer = new TcpPeer())
@@ -129,6 +197,14 @@
                 Run(peer, big);
                 Assert.Equal(ResponseError.INVALID_PACKET_FORMAT, big.Error);
                 Assert.Equal(0, peer.Requests);
+
+                // The same handler still serves a read of exactly 125 registers. Its last value
+                // comes from register 124.
+                WriteRegisters(peer, 123, 8, 9);
+                var full = Request(peer, RequestDataType.HoldingRegisters, 0, 125);
+                RunAnswered(peer, full);
+                Assert.Equal(125, full.RegValues.Count);
+                Assert.Equal(9, full.RegValues.Last());
             }
         }
 
